The classifier list on the benchmark screen loses the order of the project over time. The shared list is edited in place: a classifier already listed keeps its position and a new one always goes to the end. If a top level layout classifier appears after the sub tree classifiers are listed, it ends up at the bottom instead of first. A screen should be able to ask the converter, from its declaration, for a list that always follows project order. The same collection and items must stay in use, and screens that do not ask must see today's order.

The converter keeps one static collection, LastResult, and brings it up to date against newList, which is gathered afresh from the project. Entries with no counterpart in newList are dropped, and then each entry of newList that is not yet present is appended. Nothing in those two steps looks at position. The existing comment admits as much: the order of survivors may differ from newList.

That is harmless on the first fill, because appending to an empty collection keeps the order of newList. It goes wrong afterwards. Say the project has two sub tree classifiers, Invoices with class 1 and Letters with class 2, and the list shows them in that order. A top level layout classifier called Root then becomes available. newList is now Root, Invoices, Letters, yet LastResult becomes Invoices, Letters, Root. The entry a user would look for at the top sits at the bottom, and it stays there because survivors never move.

The simplest cure would be to clear LastResult and refill it from newList. I don't want that. The class exists to edit the bound list in place, and a clear would most likely drop the selected item in whatever control is bound to it. It would also swap surviving ICscView objects for the fresh ones from the project, whereas today the earlier object is retained. ObservableCollection already offers Move, which relocates one entry, raises a single move notification and keeps the object, so it fits the existing approach much better.

Inserting each new entry at its index in newList would be another route, but it only covers additions. If two surviving classifiers change places within the project, neither is new and neither would be touched. A separate placement step after the merge handles both situations with one rule, and it leaves the removal and append steps doing what they do now.

I make this a choice on the converter, a boolean property named FollowProjectOrder that is false by default, so a declaration in markup can turn it on. The alternative the signature suggests is the converter parameter argument. That one is less safe: a binding may already supply a value there that has no effect, and giving it a meaning could alter such a screen. A property left at false skips the placement step altogether, so the order comes out as it does today.

Placement walks newList with a target index starting at zero. For each view it looks for the matching entry in LastResult from the target onwards, moves it to the target if it is elsewhere, and advances. In the example, Root is found at index 2 and moved to 0, which gives Root, Invoices, Letters. Invoices is then found at 1 and Letters at 2, both already in place, so the whole correction costs one move notification. When the order is already right, no notification is raised at all.

Repeated entries need some care. The merge admits a view only if nothing with the same Name and ClassID is present, so if newList holds Invoices twice followed by Letters, LastResult has just two entries. Searching from the target, not from the start, settles this: the second Invoices finds no match among the entries still to be placed and is skipped without advancing, and Letters lands at index 1. A plain walk using newList positions as indexes would ask for index 2 in a collection of two and throw.

Matching now happens in three places: dropping stale views, deciding whether to append, and placing. They have to agree, or placement could miss an entry the merge considered present. The Name and ClassID comparison is written out twice already, so I give it one home in IsSameView and let all three rely on it. The append check becomes a search that stops at the first match instead of counting every match, which yields the same yes or no. The comment about survivors needs rewording too, since their order differs from newList only until placement has run.

One limit deserves to be stated beside the property. LastResult is static, so the order belongs to the shared collection and not to one converter instance. If one instance asks for project order and another does not, the second still receives a collection the first has arranged. Separating them would mean a collection per instance, which changes what the class promises, and I leave that alone. I note the effect in the property's comment so that nobody is surprised by it.

A test should start from a filled list, make a top level classifier available and check both settings: Invoices, Letters, Root with the property off, and Root, Invoices, Letters with it on. It should check that the returned collection and the surviving objects are the same references as before. Two more cases are worth pinning down: survivors that swap places in the project, and a repeated Name and ClassID in newList. As the collection is static, each test has to allow for what an earlier one left in it.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Builds the classifier list for the benchmark screen and keeps one shared collection alive,
-    /// so the bound list is edited in place rather than replaced.
+    /// so the bound list is edited in place rather than replaced. New views go to the end of the
+    /// list unless <see cref="FollowProjectOrder"/> is set.
     /// </summary>
     public class ClassBenchViewsConverter : IMultiValueConverter
     {
         // NOTE: using a global element instead of each instance's element would allow better memorization
         //       since each instance is different in this case it is useless.
         private static readonly ObservableCollection<ICscView> LastResult = new ObservableCollection<ICscView>();
+
+        /// <summary>
+        /// When true, the list is arranged in the order of the project after each update.
+        /// The list is shared, so the arrangement is seen by every instance of the converter.
+        /// </summary>
+        public bool FollowProjectOrder { get; set; }
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,6 +41,7 @@
 
             ClassificationBenchmarkViewModel vm = (ClassificationBenchmarkViewModel)value[0];
 
+            // filled in project order: top level layout, top level content, then the sub tree classifiers
             var newList = new System.Collections.Generic.List<ICscView>();
             ICscView cscView;
 
@@ -64,18 +72,23 @@
             }
 
             // remove views that no longer exist
-            LastResult.Where(old => !newList.Any(item => item.Name == old.Name && item.ClassID == old.ClassID)).ToList().ForEach(c => LastResult.Remove(c));
+            LastResult.Where(old => !newList.Any(item => IsSameView(item, old))).ToList().ForEach(c => LastResult.Remove(c));
 
             // merge all the views
             newList.ForEach(item =>
             {
                 // Items already present keep their place; only new ones are appended, so the order
-                // of survivors may differ from newList.
-                if (LastResult.Count(old => old.Name == item.Name && old.ClassID == item.ClassID) == 0)
+                // may differ from newList until the views are placed below.
+                if (IndexOfView(item, 0) < 0)
                 {
                     LastResult.Add(item);
                 }
             });
+
+            if (FollowProjectOrder)
+            {
+                PlaceInOrder(newList);
+            }
 
             return LastResult;
         }
@@ -85,5 +98,46 @@
             // Passes the selected item back and resets the flag binding to false.
             return new object[] { value, false };
         }
+
+        // Two views stand for the same classifier when both name and class id match.
+        private static bool IsSameView(ICscView first, ICscView second)
+        {
+            return first.Name == second.Name && first.ClassID == second.ClassID;
+        }
+
+        // Position of the view in the shared list, searching from start; -1 if it is not there.
+        private static int IndexOfView(ICscView view, int start)
+        {
+            for (int i = start; i < LastResult.Count; i++)
+            {
+                if (IsSameView(LastResult[i], view))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Moves the items of the shared list into the given order, keeping the items themselves.
+        private static void PlaceInOrder(System.Collections.Generic.List<ICscView> order)
+        {
+            int target = 0;
+            foreach (ICscView view in order)
+            {
+                int current = IndexOfView(view, target);
+                if (current < 0)
+                {
+                    // a repeated view is listed once and has already been placed
+                    continue;
+                }
+
+                if (current != target)
+                {
+                    LastResult.Move(current, target);
+                }
+                target++;
+            }
+        }
     }
 }
